Many decimal properties in the database context are mapped to whole-number columns of 18 digits. If code sets 12.7 on one of them, the save goes through and the fraction is lost without any sign. For key numbers and addresses that means a different value ends up in the table.

Callers should be able to ask a context to refuse such saves, with an error naming the property and the offending value. The same should apply to a number too large for its column. It must be opt-in: contexts that do not ask for it keep saving as they do today.

The model maps its chosen decimals with HasPrecision(18, 0). The comment on the Custodian mapping states the consequence plainly: the column holds whole numbers of up to 18 digits, and a value such as 12.7 is not stored with its fraction. Nothing around that mapping tells the caller. The property accepts any decimal, the entity goes into the change tracker, and the loss happens on the way to the database.

This matters more here than it would for an amount of money. Custodian on AccessArea and PackedAddress1 on Trigger both get this mapping, and the names suggest references and hardware addresses rather than measurements. Losing part of such a number probably does not give a slightly wrong quantity, it gives a number that points at something else. So I want a way to stop the save rather than a way to round more politely.

The first decision is where to check. The context already has a hook for it: Entity Framework calls ValidateEntity for added and modified entities during SaveChanges, collects the errors and throws DbEntityValidationException before it writes anything. Overriding that method gives me an error tied to a property name in the form EF users already handle, and the asynchronous save follows the same path. Overriding SaveChanges instead would mean covering two methods and inventing an exception of my own.

The second decision is how the check knows which properties to look at. I could keep a list of entity types and property names beside OnModelCreating, but it would repeat every HasPrecision call and drift as soon as someone added one. The finished model already carries the Precision and Scale facets those calls set, so I read them from the entity set's members. A decimal mapped later is then covered with no further work, and a member without a Scale facet, such as a string, a date or a navigation property, is simply passed over.

Reading the facets also means I need not hard-code zero decimal places. The rule becomes that a value must fit the decimal type the model gives it. For the mappings here that means whole numbers below ten to the eighteenth. For a decimal left on the EF6 default of decimal(18,2), which the Custodian comment mentions, it means at most two decimal places and sixteen digits before the point. I think that is the honest form of the feature, because the loss is the same in both cases.

Take AccessArea with Custodian set to 12.7. Today base validation has no rule about fractions, so unless something else objects the row is saved without the .7. With ValidateDecimalFit set to true, the scale is 0, decimal.Round(12.7, 0) gives 13, which differs from 12.7, and the result gains an error for Custodian saying that the value 12.7 has more than 0 decimal places and would not be stored exactly. SaveChanges then throws and nothing from that call is written.

The second example is the upper bound. With precision 18 and scale 0 the loop builds a limit of 1,000,000,000,000,000,000. The largest value the comment names, 999,999,999,999,999,999, is below it and passes. One more equals the limit and is refused with a message about more than 18 digits before the decimal point. Today such a value probably reaches the server and fails there with an overflow that does not say which property was at fault. Negative values are tested against the negated limit in the same way.

A value of 12.0 must not be refused. decimal keeps the trailing zero, but the comparison after rounding is numeric, so 12.0 equals 12 and passes. A null in a nullable property is skipped, since the cast to decimal? gives null and there is nothing to measure.

Modified entities need some care. EF sends only the changed columns in an update, and with initialization switched off nobody verifies that the real column matches the model. A table could hold a fraction that the model says is impossible. If I checked every property, an unrelated change to that row would start failing over a value that was not going to be written. So for an entity in the Modified state I look only at properties whose IsModified is true, while an added entity is checked in full.

There is one arithmetic trap. SQL Server allows a precision of up to 38, and ten to that power does not fit in a .NET decimal. When the column has more than 28 digits before the point I skip the size check, and when the scale is 28 or more I skip the fraction check, because decimal carries no more than 28 decimal places anyway. Neither case arises for an 18,0 mapping, but the helper reads whatever the model says and should not throw on a wide one.

The option has to be off by default. Engage code queries this context and removes credentials through it, and a derived context, dnaModel, inherits from it. Code that today relies on a fraction quietly vanishing, knowingly or not, must not begin to throw. With ValidateDecimalFit false, the override returns the base result untouched and never looks at the metadata. A plain property, rather than another constructor argument, lets both constructors and the derived class use it without any signature changing.

There are two limits worth stating in the documentation comment. The check runs as part of EF's validation, so a context that sets Configuration.ValidateOnSaveEnabled to false does not get it during a save. It also judges values by the model and not by the real column, which makes the remark that a mismatch only changes parameter types too narrow once the option exists. I reword that comment, and the one on Custodian so that it points to the option.

The cost is small. Each validated entity walks its own members once, and only when the option is on. I leave out any per-type caching: saves are dominated by the database round trip, and a cache would need its own thread-safety reasoning in a class that is otherwise free of shared state of its own.

A test can do without a live database if it calls GetValidationErrors on a context with the initializer off, though EF may still need to learn the server version while building the model. It should pin down that 12.7 on Custodian yields one fit error naming that property when the option is on and none when it is off, that 12.0 and 999,999,999,999,999,999 pass, that the next whole number and its negative fail, and that an attached entity with an untouched fractional value and some other property changed gets no fit error.

@@ -6,18 +6,27 @@
  * switches off database initialization for the type. On first use EF calls OnModelCreating, which
  * only narrows column types: chosen decimal properties become whole-number decimal(18,0), and
  * chosen strings become non-Unicode and, in three cases, fixed-length. The finished model is
- * cached and shared by all later instances.
+ * cached and shared by all later instances. A context can also be asked, through
+ * ValidateDecimalFit, to refuse saving decimals that do not fit the precision and scale the model
+ * gives them; that check is off unless the caller turns it on.
  */
 namespace PrilaRio.dnaFusion
 {
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using PrilaRio.dnaFusion.EFData;
     
     /// <summary>
     /// DbContext is not thread-safe, so one instance must not be used from several threads at once.
     /// Each instance keeps its own change tracker, and SaveChanges writes everything that instance
-    /// tracks in a single transaction.
+    /// tracks in a single transaction. If validation reports an error for any entity, including one
+    /// from the optional decimal check, SaveChanges throws DbEntityValidationException and writes
+    /// nothing.
     /// </summary>
     public class DnaFusionModel : DbContext
     {
@@ -173,20 +182,32 @@
         public virtual DbSet<EngageTwoFactorConfiguration> EngageTwoFactorConfigurations { get; set; }
 
         /// <summary>
+        /// When true, saving fails with a validation error for each decimal that does not fit the
+        /// precision and scale of its mapping, such as 12.7 in a decimal(18,0) property. The
+        /// default is false, which leaves such values to EF and the database. The setting belongs
+        /// to this instance only. It is part of EF's own validation, so it has no effect on a save
+        /// while Configuration.ValidateOnSaveEnabled is false.
+        /// </summary>
+        public bool ValidateDecimalFit { get; set; }
+
+        /// <summary>
         /// EF calls this once per context type per application domain, when the first context is
         /// used, and caches the model. Later instances reuse it whichever constructor built them,
         /// so an edit here needs a restart to take effect. These calls never add keys or
         /// relationships; those come from conventions or entity-class attributes. Fluent settings
         /// override data annotations on the same property. With initialization switched off, a
-        /// facet set here is not checked against the real column. A mismatch only changes the
-        /// parameter types EF sends.
+        /// facet set here is not checked against the real column. A mismatch changes the parameter
+        /// types EF sends, and ValidateDecimalFit judges values by the facet set here, not by the
+        /// real column.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The two-argument HasPrecision applies only to decimal properties. It replaces EF6's
             // default decimal(18,2) with decimal(18,0), so the column holds whole numbers of up to
             // 18 digits, at most 999,999,999,999,999,999. A value such as 12.7 set on the property
-            // is not stored with its fraction.
+            // is not stored with its fraction. With ValidateDecimalFit on, saving it fails with a
+            // validation error instead. That check reads precision and scale from the finished
+            // model, so a decimal configured here needs no further registration.
             modelBuilder.Entity<AccessArea>()
                 .Property(e => e.Custodian)
                 .HasPrecision(18, 0);
@@ -870,6 +891,87 @@
             modelBuilder.Entity<Trigger>()
                 .Property(e => e.PackedAddress1)
                 .HasPrecision(18, 0);
+        }
+
+        /// <summary>
+        /// EF calls this for each added or modified entity while saving, and from
+        /// GetValidationErrors. The base result is always kept. With ValidateDecimalFit on, one
+        /// error is added for each decimal that its mapped column type cannot hold exactly.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry,
+            IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            if (!ValidateDecimalFit)
+                return result;
+
+            var entitySet = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager
+                .GetObjectStateEntry(entityEntry.Entity).EntitySet;
+
+            foreach (var member in entitySet.ElementType.Members)
+            {
+                // Only decimal members carry both facets. Dates have a precision but no scale.
+                var precision = GetByteFacet(member, "Precision");
+                var scale = GetByteFacet(member, "Scale");
+                if (precision == null || scale == null)
+                    continue;
+
+                // An update sends only changed columns, so an untouched value is not judged.
+                if (entityEntry.State == EntityState.Modified
+                    && !entityEntry.Property(member.Name).IsModified)
+                    continue;
+
+                var value = entityEntry.CurrentValues[member.Name] as decimal?;
+                if (value == null)
+                    continue;
+
+                var problem = DescribeDecimalMisfit(value.Value, precision.Value, scale.Value);
+                if (problem != null)
+                    result.ValidationErrors.Add(new DbValidationError(member.Name, problem));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the named facet of a model member, or null if the member does not have it.
+        /// </summary>
+        private static byte? GetByteFacet(EdmMember member, string facetName)
+        {
+            Facet facet;
+            if (!member.TypeUsage.Facets.TryGetValue(facetName, false, out facet))
+                return null;
+
+            return facet.Value as byte?;
+        }
+
+        /// <summary>
+        /// Returns the reason why the value does not fit decimal(precision, scale), or null if it
+        /// fits. Trailing zeros do not count as decimal places, so 12.0 fits a scale of 0.
+        /// </summary>
+        private static string DescribeDecimalMisfit(decimal value, byte precision, byte scale)
+        {
+            // A .NET decimal never has more than 28 decimal places.
+            if (scale < 28 && decimal.Round(value, scale) != value)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} has more than {1} decimal places and would not be stored exactly.",
+                    value, scale);
+
+            // Powers of ten above 28 overflow a .NET decimal, so wider columns are not limited here.
+            var integerDigits = precision - scale;
+            if (integerDigits > 28)
+                return null;
+
+            var limit = 1m;
+            for (var i = 0; i < integerDigits; i++)
+                limit *= 10m;
+
+            if (value >= limit || value <= -limit)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} has more than {1} digits before the decimal point.",
+                    value, integerDigits);
+
+            return null;
         }
 
         /// <summary>
